When a wrapped secret cannot be decrypted, operators get one message that offers two guesses: an unreplaced placeholder, or a value encrypted on a different machine. The two need different responses, yet calling code only learns that the value is unusable.

Callers should be able to learn which case applies, both when checking a setting up front and when a decrypt fails, and the error text should describe that case alone. A wrap with nothing inside counts as an unfilled one. The existing yes/no check, the exception type and the handling of good or unwrapped values must stay as they are.

Decrypt does two things that can fail inside a single try: it turns the inner text into bytes with Convert.FromBase64String, then hands those bytes to ProtectedData.Unprotect. The first raises FormatException and the second CryptographicException. One catch with a filter takes both and throws a DpapiSecretException whose text says the value "looks like an unreplaced placeholder or was encrypted on a different machine". The code knows at that moment which of the two happened, and then drops the distinction except for the inner exception.

IsUnusablePlaceholder loses even more. It calls Decrypt, catches DpapiSecretException and returns true, so a template value nobody has filled in and a real secret from another machine give the same answer. The status page relies on this check, so it can say that a setting is bad but not what sort of bad. Somebody who copied a config from an old server is in a different position from somebody who never ran the wizard.

The simplest source of truth is the exception itself, so I give it a Failure property of a small enum type, DpapiSecretFailure, and set it where the cause is known. Malformed covers content that is empty or not base64, and Undecryptable covers content that is base64 but that this machine cannot decrypt. I could let callers inspect InnerException instead, but that ties them to which framework exception each step happens to raise, and the boolean check would still tell them nothing.

Two subclasses of the exception would also work in principle, but the class is sealed, and opening it up to carry one piece of data is a larger change than the need justifies. A property also leaves every existing catch of DpapiSecretException working as it does now. The tests assert that exact type with Assert.Throws, which does not accept a derived type, so subclasses would break them.

For the up-front check I add FindFailure, which takes over the probing body. It returns null when the value is not wrapped or decrypts cleanly, and otherwise returns the cause held by the caught exception. IsUnusablePlaceholder then becomes a test that FindFailure is not null. It still answers false for unwrapped text, false for a good wrap and true for either failure, and there is only one probe to maintain. Returning a nullable enum saves me from inventing a member that means success, which would make no sense on an exception.

The template value "<dpapi:BASE64_GATEWAY_PASSWORD>" shows the first case. Its inner text contains underscores, which standard base64 does not allow, so FromBase64String throws FormatException. Under the present lines the check returns true and Decrypt reports both guesses. Under the new lines the check still returns true, FindFailure returns Malformed, and the message says the content is empty or not base64 and looks like an unreplaced placeholder.

The value "<dpapi:QUJD>" shows the other. "QUJD" is sound base64 for three bytes, so the first step succeeds and Unprotect rejects the bytes with CryptographicException. Today that ends in the same combined message. With the change it is Undecryptable, and the text says the content is valid base64 that this machine cannot decrypt. The wording has to stay careful, because a placeholder that happens to consist of legal base64 characters in a legal length also lands here. I therefore write "probably encrypted on a different machine, or damaged" and claim no more than that.

The bare wrap "<dpapi:>" needs a decision. Its inner string is empty, and FromBase64String accepts that and returns a zero-length array, so at present the value goes on to Unprotect, which probably refuses it. Left alone, it would be classed as Undecryptable, and the operator would go looking for another machine when the setting was simply never filled in. I check for zero length after decoding and raise FormatException there, so it takes the Malformed path. Checking the decoded length also covers a wrap holding only spaces, since the base64 decoder skips them.

The exception's existing constructor is public, so it keeps its signature. A new overload takes the cause between the message and the inner exception. An instance built the old way needs some value for Failure, and Unspecified, as the zero member, is what it gets without any extra code. Decrypt itself never produces Unspecified, because both of its catch clauses pass a definite cause.

Splitting the filter into two catch clauses keeps the same set of exceptions. Anything that is neither FormatException nor CryptographicException still passes through untouched, as the current filter lets it. The wrapped format and the LocalMachine scope do not move either, so secrets already saved in config files read as before. What callers will notice is the message text, which now differs by cause, while its opening and the advice to re-run the config wizard remain. Any code that matches on the full text still has to be checked for, though that seems unlikely.

Tests should pin the mapping and not the prose. The template placeholder and "<dpapi:>" should give Malformed, "<dpapi:QUJD>" should give Undecryptable, and the exception from Decrypt should carry the same value as FindFailure for each. A freshly encrypted secret, plain text and null should all give null. The present assertions on IsUnusablePlaceholder and on the thrown type should pass unmodified, which is the best evidence that the older contract holds.

@@ -3,6 +3,19 @@
 using System.Text;
 
 namespace Telvonex.SagePastel.Bridge.Host.Hosting;
+
+/// <summary>Says why a "&lt;dpapi:...&gt;" value cannot be decrypted.</summary>
+public enum DpapiSecretFailure
+{
+    /// <summary>The exception was raised without naming a cause.</summary>
+    Unspecified = 0,
+
+    /// <summary>The content is empty or not base64, as in an unreplaced placeholder.</summary>
+    Malformed,
+
+    /// <summary>The content is base64, but this machine cannot decrypt it.</summary>
+    Undecryptable,
+}
 
 /// <summary>
 /// Wraps secrets as "&lt;dpapi:BASE64&gt;" values and decrypts them back to
@@ -25,11 +38,19 @@
     /// Decrypt() would throw on these. A *valid* cipher wrap is NOT a
     /// placeholder, so we probe rather than just testing the prefix.
     /// </summary>
-    public static bool IsUnusablePlaceholder(string? value)
+    public static bool IsUnusablePlaceholder(string? value) =>
+        FindFailure(value) is not null;
+
+    /// <summary>
+    /// Says why <paramref name="value"/> cannot be decrypted on this machine, or
+    /// returns null when it is not wrapped or decrypts cleanly. Separates a wrap
+    /// that was never filled in from one that probably came from another machine.
+    /// </summary>
+    public static DpapiSecretFailure? FindFailure(string? value)
     {
         if (!IsWrapped(value))
         {
-            return false;
+            return null;
         }
 
         try
@@ -37,11 +58,11 @@
             // Probing with a real decrypt is the only way to tell a placeholder from a valid
             // cipher wrap, since both share the prefix and suffix.
             Decrypt(value!);
-            return false;
+            return null;
         }
-        catch (DpapiSecretException)
+        catch (DpapiSecretException ex)
         {
-            return true;
+            return ex.Failure;
         }
     }
 
@@ -65,13 +86,28 @@
         try
         {
             var cipher = Convert.FromBase64String(inner);
+            if (cipher.Length == 0)
+            {
+                // Empty text is legal base64, but an empty wrap was never filled in, so it is
+                // reported like any other placeholder.
+                throw new FormatException("The <dpapi:...> wrap has no content.");
+            }
+
             var plain = ProtectedData.Unprotect(cipher, null, DataProtectionScope.LocalMachine);
             return Encoding.UTF8.GetString(plain);
         }
-        catch (Exception ex) when (ex is FormatException or CryptographicException)
+        catch (FormatException ex)
         {
             throw new DpapiSecretException(
-                "A <dpapi:...> secret could not be decrypted — it looks like an unreplaced placeholder or was encrypted on a different machine. Set a real value (re-run the config wizard).",
+                "A <dpapi:...> secret could not be decrypted — its content is empty or not base64, so it looks like an unreplaced placeholder. Set a real value (re-run the config wizard).",
+                DpapiSecretFailure.Malformed,
+                ex);
+        }
+        catch (CryptographicException ex)
+        {
+            throw new DpapiSecretException(
+                "A <dpapi:...> secret could not be decrypted — its content is valid base64 but this machine cannot decrypt it, so it was probably encrypted on a different machine, or damaged. Set a real value (re-run the config wizard).",
+                DpapiSecretFailure.Undecryptable,
                 ex);
         }
     }
@@ -95,6 +131,15 @@
 /// <summary>Raised when a &lt;dpapi:...&gt; placeholder cannot be decrypted.</summary>
 public sealed class DpapiSecretException : Exception
 {
+    /// <summary>Why the decrypt failed; Unspecified when no cause was given.</summary>
+    public DpapiSecretFailure Failure { get; }
+
+    public DpapiSecretException(string message, DpapiSecretFailure failure, Exception? innerException = null)
+        : base(message, innerException)
+    {
+        Failure = failure;
+    }
+
     public DpapiSecretException(string message, Exception? innerException = null)
         : base(message, innerException)
     {
